When a memory sample is written to a log or inspected while debugging, it shows only its type name. None of its time stamp, virtual memory, swap or physical breakdown values appear, so a wrong metric cannot be traced back to the readings behind it. Each sample, and each of its two parts, should render its values in bytes as readable text wherever it is formatted.

`MemorySample` and its two parts, `VirtualMemorySamplePart` and `PhysicalMemorySamplePart`, hold plain `UInt64` byte counts and a `DateTime`. None of them override the default text form. Formatting a sample therefore yields the fully qualified type name and none of the numbers. Metric classes such as the free and reserved memory metrics take sequences of these samples, and the provisioner builds them. When one of those values looks wrong, someone has to know what the sample held, and today that means attaching a debugger and expanding properties one by one.

I want each type to describe itself. The sample prints its time in round-trip ("o") format, which is unambiguous across time zones. It then includes the virtual part and the physical part in brackets. The virtual part prints used over total for memory and for swap. The physical part lists all seven fields in constructor order and ends with "(bytes)" so the unit is never in doubt.

Composing the parts inside the sample's text means each piece is defined once. A part can also be logged on its own, for example when the provisioner builds it before the sample exists. A separate helper that takes a sample and returns a string would also work. But it would only help callers that know to use it. An override is picked up by any log call, by string interpolation, and by the debugger's value column without changes elsewhere.

I print the raw integers with no grouping separators or unit conversion. That keeps the output exact and lets it be compared directly with the values the provisioner computed. The swap setters are public, so a swap value may change after construction. The text shows whatever the part holds when it is formatted, and I say so in the comment on the virtual part's method. If a part is null, `String.Format` renders it as an empty string, so formatting a sample never throws for that reason. No existing behaviour changes: the constructors, properties and setters stay the same, so the provisioner, the metrics and the test that build samples keep compiling and getting the same values.

Take the sample built in the transformer test, with virtual values 8000, 6000, 9000, 1000 and physical values 8192, 8000, 192, 5000, 10, 3000, 2000. Today formatting it gives "NewRelic.ServerMonitor.Core.Sampling.Memory.MemorySample". Afterwards the virtual part reads "memory 6000/8000 bytes used, swap 1000/9000 bytes used". The physical part reads "installed 8192, usable 8000, reserved 192, in use 5000, modified 10, standby 3000, free 2000 (bytes)". The sample wraps both after "Memory sample at " and the time in "o" format. A test should pin those two part strings exactly. It should also check that changing `UsedSwap` after construction shows up in the next formatted string.

@@ -43,6 +43,18 @@
         public PhysicalMemorySamplePart PhysicalPart { get; private set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Renders the time stamp and both parts of the sample for log and debugger output
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("Memory sample at {0:o}: virtual [{1}], physical [{2}]", Time, VirtualPart, PhysicalPart);
+        }
+
+        #endregion
 	}
 
 	#region VirtualMemorySamplePart
@@ -72,6 +84,15 @@
         /// </summary>
         public UInt64 TotalSwap { get; set; } // Total paging that is currently allocated
         public UInt64 UsedSwap { get; set; } // Total paging that is currently being used
+
+        /// <summary>
+        /// Renders the memory and swap readings in bytes for log and debugger output. The swap values
+        /// shown are the ones held at the time of the call, since they can be changed after construction.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("memory {0}/{1} bytes used, swap {2}/{3} bytes used", UsedMemory, TotalMemory, UsedSwap, TotalSwap);
+        }
     }
 
 	#endregion
@@ -143,6 +164,20 @@
         public UInt64 Free { get; private set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Renders every physical memory reading in bytes for log and debugger output
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format(
+                "installed {0}, usable {1}, reserved {2}, in use {3}, modified {4}, standby {5}, free {6} (bytes)",
+                Installed, Usable, Reserved, InUse, Modified, Standby, Free);
+        }
+
+        #endregion
     }
 
 	#endregion
